Picking an article from the search box through a row's article name field always adds it as a new article on the invoice, even when that row already holds one. The row then shows the new article, but the invoice keeps the old entry with its old price and also gets an extra entry that no row shows. The totals include both, and an extra empty row appears. Choosing through the name field should behave like choosing through the article number field. A row that already has an article gets it replaced, and only the trailing empty row appends.

Both article search handlers react to a completed selection. They fetch the article list again and take the entry at myGenericSearchSelectedId. If that entry has no price, it gets the price of its first ArticlePrices entry. Then the handler writes a copy into myNewInvoice.Articles and fills a row through InvoiceOut_FillArticleRow. The number handler decides where the copy goes. It reads the row index from the sender's grid name. If Articles.Count is below that index plus one, it appends and adds a fresh empty row. Otherwise it overwrites Articles[articleId]. The name handler never looks at the row. It always calls Articles.Add, fills the row, and adds a new empty row.

That is what breaks the invoice when a filled row is reused. Say the list holds two articles on rows 0 and 1, and row 2 is the trailing empty row. The user edits the name on row 0 and picks article X. Today Articles.Add puts X at index 2, and row 0 is filled with X. Filling row 0 sets its name and quantity boxes. Their handlers write X's name and quantity into Articles[0], because that element exists. So Articles[0] ends up with X's name but keeps the old article's number, price, tax and discount. Articles[2] is a full copy of X that no row shows. InvoiceOut_CalculateInvoiceValues sums only the list, so the totals count both. On top of that, InvoiceOut_AddArticleRow adds a second empty row while row 2 is still empty.

The number handler has a smaller problem of the same kind. It takes the index from the sender's row. The row it fills, though, is myGenericSearchTBTarget.Parent, read only after the list has been awaited. It also reads myGenericSearchSelectedId after the await. If focus moves during the fetch, the next GotFocus probably points the search box at another text box. The article could then land in one list slot and be drawn in a different row. The sender is the box whose text the selection just changed, so its row is the one that should get both the list element and the visible values.

I want one routine for both handlers, so they cannot drift apart again. It will live in the Articles region as an async Task method, so each handler can await it and exceptions still surface the same way they do now. That needs System.Threading.Tasks, which the file does not import yet. The routine takes the row grid, its index and the selected id from the sender before anything is awaited. It then fetches the list, applies the price fallback exactly as today, and decides between replacing and appending. It fills the sender's own row and recalculates the totals.

For the replace-or-append choice I use InvoiceOut_ExistingArticleCheck. It returns true exactly when the index is below Articles.Count. That is the same boundary as the number handler's Count < articleId + 1, just negated. It also keeps one definition of "this row already has an article". The price fallback still changes the fetched object before it is copied, as both handlers do today. I keep that as it is, since changing it belongs to a different question.

I considered copying the number handler's branch into the name handler. That fixes the name path but leaves two copies of the same twenty lines, plus the same read of myGenericSearchTBTarget after the await. Another option was keeping the fill on myGenericSearchTBTarget and only fixing the index. That still risks a mismatch whenever the target moves during the fetch. Using the sender's row everywhere removes the mismatch completely.

With the change, the example works out like this. Row 0 gives index 0, and ExistingArticleCheck(0) is true with two articles. Articles[0] is replaced by X, the count stays 2, no row is added, and the totals reflect X alone. Choosing through the name box on trailing row 2 gives ExistingArticleCheck(2) false. X is appended at index 2 and one empty row is added. That is the same outcome the number handler gives today. The one visible ordering difference on the name path is that the new empty row now comes before the fill, as it already does for the number path. Nothing reads the new row during the fill, so this should not matter.

There is one edge case. A row index more than one past the count would still append to the end of the list rather than at its own index. That matches today's number handler. It probably never happens, because only the trailing row lacks an article. There may also be a re-entry case. If the name-search handler is bound to a name box, FillArticleRow writing the name probably fires it again while the search still counts as complete. Today that would append a second time. With the change, the row already owns an article, so a repeat replaces it with the same article and stays harmless. The surrounding search helpers still have to be checked to confirm whether that path really runs.

The handler comments need updating. The name handler's summary currently says a selection is always appended and never replaces. The number handler's summary talks about indexing the fetched list, which now happens inside the shared routine. The index and ordering comments move with the code they describe. Callers elsewhere use InvoiceOut_FillArticleRow, InvoiceOut_CalculateInvoiceValues and InvoiceOut_ExistingArticleCheck, and none of their signatures or results change.

A test should start with an invoice of two articles and three rows. It should then complete a name-box selection on row 0. It should check that the count stays 2, that Articles[0] carries the picked article's number and price, and that no row is added. A second case should complete a selection on the trailing row and see exactly one append and one new row. A third should confirm that a number-box selection on row 1 fills row 1 and element 1 even if the search target changes while the list is being fetched.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -194,6 +195,46 @@
             NewInvoice_VatValue_Label.Content = (vatSum.ToString( "0.00" ) + " kr");
             NewInvoice_RoundingValue_Label.Content = (rounding.ToString( "0.00" ) + " kr");
             NewInvoice_SumValue_Label.Content = (sum.ToString( "0.00" ) + " kr");
+        }
+
+        /// <summary>
+        /// Applies the article picked in the search box to the row holding the given text box. The
+        /// row, its index and the selected id are read before the list is awaited, so the list
+        /// element written and the row filled are always the same one. A row that already has an
+        /// article gets it replaced; only a row past the end of Articles appends and adds a fresh
+        /// empty row. The selected id must match a position in the fetched list.
+        /// </summary>
+        private async Task InvoiceOut_ApplySelectedArticle( TextBox anArticleTextBox )
+        {
+            Grid articleRow = (anArticleTextBox.Parent as Grid);
+            int articleId = Utilities.CurrentSession.FindIdFromName( articleRow.Name );
+            int selectedId = (int)myGenericSearchSelectedId;
+
+            var articles = await Handlers.RegisterHandler.GetArticlesList(false);
+            var submittedArticle = articles[selectedId];
+
+            // An article without a price takes its first price entry's price. This change
+            // is made on the fetched object before it is copied.
+            if( submittedArticle.Price == 0 && submittedArticle.ArticlePrices != null && submittedArticle.ArticlePrices.Count > 0 )
+            {
+                submittedArticle.Price = submittedArticle.ArticlePrices[0].Price;
+            }
+
+            // The list is 0-indexed. Example: with 2 articles, a row with id 2 is new, so the
+            // article is appended and a fresh empty row is added. A row with id 1 replaces the
+            // article in place.
+            if( !InvoiceOut_ExistingArticleCheck( articleId ) )
+            {
+                Windows.Main.Tabs.Invoice.InvoiceOutTab.myNewInvoice.Articles.Add( new ArticleRequest( submittedArticle ) );
+                InvoiceOut_AddArticleRow();
+            } else
+            {
+                Windows.Main.Tabs.Invoice.InvoiceOutTab.myNewInvoice.Articles[articleId] = new ArticleRequest( submittedArticle );
+            }
+            // The list is updated before the row is filled, because the name and quantity
+            // handlers that fire during filling write into the list element at this row's index.
+            InvoiceOut_FillArticleRow( new ArticleRequest( submittedArticle ), articleRow );
+            InvoiceOut_CalculateInvoiceValues();
         }
 
         private void InvoiceOut_ClearArticleRow(Grid aRow, bool removeRow = false)
@@ -283,8 +324,8 @@
 
         /// <summary>
         /// Until the search is complete, each edit only runs GenericSearch. After a selection the
-        /// list is fetched again and indexed by the selected id, so that id must match a position
-        /// in this list.
+        /// picked article is applied to this box's row, replacing the row's article or appending
+        /// it when the row has none yet.
         /// </summary>
         private async void NewInvoice_ArticleNumber_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -295,40 +336,14 @@
             else
             {
                 if (myGenericSearchSelectedId != null) {
-                    var articles = await Handlers.RegisterHandler.GetArticlesList(false);
-                    var submittedArticle = articles[(int)myGenericSearchSelectedId];
-
-                    // An article without a price takes its first price entry's price. This change
-                    // is made on the fetched object before it is copied.
-                    if( submittedArticle.Price == 0 && submittedArticle.ArticlePrices != null && submittedArticle.ArticlePrices.Count > 0 )
-                    {
-                        submittedArticle.Price = submittedArticle.ArticlePrices[0].Price;
-                    }
-
-                    int articleId = Utilities.CurrentSession.FindIdFromName(((sender as TextBox).Parent as Grid).Name);
-                    // The list is 0-indexed. Example: with 2 articles, a row with id 2 is new (2 <
-                    // 3), so the article is appended and a fresh empty row is added. A row with id
-                    // 1 replaces the article in place.
-                    if ((Windows.Main.Tabs.Invoice.InvoiceOutTab.myNewInvoice.Articles.Count < (articleId + 1)) ) //list is 0 indexed, count start at 1
-                    {
-                        Windows.Main.Tabs.Invoice.InvoiceOutTab.myNewInvoice.Articles.Add(new ArticleRequest(submittedArticle));
-                        InvoiceOut_AddArticleRow();
-                    } else
-                    {
-                        Windows.Main.Tabs.Invoice.InvoiceOutTab.myNewInvoice.Articles[articleId] = new ArticleRequest(submittedArticle);
-                    }
-                    // The list is updated before the row is filled, because the name and quantity
-                    // handlers that fire during filling write into the list element at this row's
-                    // index. The row filled is the one holding the search target box.
-                    InvoiceOut_FillArticleRow(new ArticleRequest(submittedArticle), (myGenericSearchTBTarget.Parent as Grid));
-                    InvoiceOut_CalculateInvoiceValues();
+                    await InvoiceOut_ApplySelectedArticle(sender as TextBox);
                 }
             }
         }
 
         /// <summary>
-        /// Unlike the number handler, a completed selection is always appended to Articles, never
-        /// replacing an existing element. The row is then filled and a new empty row added.
+        /// Behaves like the number handler: a completed selection replaces the article of a row
+        /// that already has one, and is appended with a new empty row only for a row without one.
         /// </summary>
         private async void NewInvoice_ArticleName_TextBox_TextChanged( object sender, TextChangedEventArgs e )
         {
@@ -337,17 +352,7 @@
                 GenericSearch();
             } else if( myGenericSearchSelectedId != null )
             {
-                var articles = await Handlers.RegisterHandler.GetArticlesList(false);
-                var submittedArticle = articles[(int)myGenericSearchSelectedId];
-                if( submittedArticle.Price == 0 && submittedArticle.ArticlePrices != null && submittedArticle.ArticlePrices.Count > 0 )
-                {
-                    submittedArticle.Price = submittedArticle.ArticlePrices[0].Price;
-                }
-
-                Windows.Main.Tabs.Invoice.InvoiceOutTab.myNewInvoice.Articles.Add( new ArticleRequest( submittedArticle ) );
-                InvoiceOut_FillArticleRow( new ArticleRequest( submittedArticle ), (myGenericSearchTBTarget.Parent as Grid) );
-                InvoiceOut_AddArticleRow();
-                InvoiceOut_CalculateInvoiceValues();
+                await InvoiceOut_ApplySelectedArticle( sender as TextBox );
             }
         }
 
